Picking a level always waits a fixed one second, always shows an interstitial and always loads build index 2. None of this can be changed in the inspector, so tuning the wait, testing without ads, or pointing the menu at a different gameplay scene means editing code.

A second level button tapped during that wait also replaces the stored selection, so the player can end up in a level other than the one they picked first.

Wanted: inspector options for the delay, the target scene and whether the interstitial shows, with defaults that match today's behaviour. Only the first choice should count.

Each of the four handlers, levelaction through level3action, does the same two things. It writes a number between 1 and 4 into GameManager.Instance.i_selectedChar, then calls Invoke("nextlevel",1). nextlevel calls AdManager.Instance.ShowAdMobInterstitial() and then Application.LoadLevel(2). So three launch settings are literals spread across five methods: the one-second wait, the interstitial, and scene index 2. Changing the wait means touching four Invoke calls. Changing the target scene or skipping the ad means editing nextlevel. None of these can be set per scene or per build.

The handlers also have no memory of a choice already made. Suppose the player taps level2 and then level3 within the second. Today level2action sets i_selectedChar to 3 and schedules nextlevel. level3action then sets it to 4 and schedules a second nextlevel. When the first invoke fires, the game loads with 4, which is not what the player picked first. If both invokes come due before the scene change takes effect, nextlevel probably also runs twice, asking for two interstitials and two loads. This belongs to the same launch step the options describe, so I am fixing it together with them rather than as a separate concern.

My plan is to route all four handlers through one private method that takes the selection value. That method returns at once if a level has already been chosen. Otherwise it records the choice, sets the flag and schedules nextlevel after the configured delay. The handlers keep their names and their values 1, 2, 3 and 4. They are probably wired to the tk2d buttons by message name, so renaming them would silently break the buttons. The comment explaining that Invoke finds nextlevel by name moves into the shared method, because that is now the only place that calls Invoke. nextlevel keeps its name for the same reason.

The options are public fields, because that is how Unity exposes settings in the inspector. I name them in the prefix style the code already uses with i_selectedChar and i_SceneNo. f_loadDelay is a float defaulting to 1, i_gameScene is an int defaulting to 2, and b_showInterstitial is a bool defaulting to true. The pending-choice flag, b_levelChosen, is private, since nothing outside should set it. I considered putting the delay and scene number on GameManager instead. That would mean reaching into another class for something only this screen uses, and it would not show up in this component's inspector. Fields on the component itself are the smaller change.

The defaults matter because the component is also created from code: elsewhere the program builds the selection object and calls AddComponent<levelselection>(). There the field initialisers apply, giving a wait of 1, scene 2 and the interstitial shown, which is exactly what the literals give today. A single tap therefore behaves as before. For example, tapping level1 still stores 2, waits one second, shows the interstitial and loads index 2.

For the delay, a negative inspector value makes no sense, so I clamp it with Mathf.Max(0f, f_loadDelay) before passing it to Invoke. Zero stays allowed and means "on the next invoke check". The scene index is passed to Application.LoadLevel unchanged, as the literal is now. An index missing from the build settings fails the same way a wrong literal would today. I am not adding validation for that, since the engine already reports it.

The flag is never cleared. Once nextlevel loads the next scene this component is probably destroyed with the rest of the menu, and a new instance starts with the flag false. That seems right: there is no cancel path on this screen, so allowing a second choice while a load is pending would only bring back the overwrite. If a cancel or back button is added later, it would need to reset the flag and call CancelInvoke("nextlevel"), but that is not part of this task.

Start and its unlock logic stay as they are: the PlayerPrefs "levelslocking" checks, the GameManager.Instance.i_SceneNo check and the iTween loops. The header comment currently says nextlevel "shows an interstitial and loads scene index 2 one second later". That becomes false once these are options, so I rewrite it to describe the configurable wait, scene and interstitial, and to say that only the first selection counts.

A test should pin down three things. First, with default fields, one call to level2action leaves i_selectedChar at 3 and reaches nextlevel once after one second. Second, level2action followed by level3action leaves i_selectedChar at 3, not 4, and schedules nextlevel only once. Third, with b_showInterstitial false, nextlevel loads i_gameScene without touching AdManager, and a negative f_loadDelay is scheduled as zero.

@@ -1,13 +1,26 @@
 /*
  * Sets up the level-selection screen: two objects slide back and forth in endless loops, and level
  * buttons are enabled and brightened from saved progress and the GameManager scene number. Each
- * level handler stores a value in i_selectedChar, then nextlevel shows an interstitial and loads
- * scene index 2 one second later.
+ * level handler stores a value in i_selectedChar, then nextlevel optionally shows an interstitial
+ * and loads the configured scene after the configured delay (defaults: index 2, one second).
+ * Only the first selection counts; later taps while a load is pending are ignored.
  */
 using UnityEngine;
 
 public class levelselection : MonoBehaviour 
 {
+
+	// Seconds between choosing a level and loading it. Negative values are treated as zero.
+	public float f_loadDelay = 1f;
+	
+	// Build index of the scene loaded once a level has been chosen.
+	public int i_gameScene = 2;
+	
+	// When false, nextlevel loads the scene without asking for an interstitial.
+	public bool b_showInterstitial = true;
+	
+	// Set by the first selection so that further taps during the delay do not replace it.
+	private bool b_levelChosen = false;
 
 	// Use this for initialization
 	void Start () 
@@ -48,36 +61,41 @@
 		}
 	}
 	
+	void SelectLevel(int charNo)
+	{
+		if(b_levelChosen)
+		{
+			return;
+		}
+		b_levelChosen = true;
+		GameManager.Instance.i_selectedChar = charNo;
+		// Invoke looks nextlevel up by name, so renaming that method stops this call without a
+		// compile error.
+		Invoke("nextlevel",Mathf.Max(0f,f_loadDelay));
+	}
 	void levelaction()
 	{
-		GameManager.Instance.i_selectedChar = 1;
-		// Invoke looks nextlevel up by name, so renaming that method stops this call without a
-		// compile error.
-		Invoke("nextlevel",1);
-		
+		SelectLevel(1);
 	}
 	void level1action()
 	{
-		GameManager.Instance.i_selectedChar = 2;
-		Invoke("nextlevel",1);
-		
+		SelectLevel(2);
 	}
 	void level2action()
 	{
-		GameManager.Instance.i_selectedChar = 3;
-		Invoke("nextlevel",1);
-		
+		SelectLevel(3);
 	}
 	void level3action()
 	{
-		GameManager.Instance.i_selectedChar = 4;
-		Invoke("nextlevel",1);
-		
+		SelectLevel(4);
 	}
 	void nextlevel()
 	{
-		AdManager.Instance.ShowAdMobInterstitial();
-		Application.LoadLevel(2);
+		if(b_showInterstitial)
+		{
+			AdManager.Instance.ShowAdMobInterstitial();
+		}
+		Application.LoadLevel(i_gameScene);
 	}
 	// Update is called once per frame
 	void Update ()
